The dollar sales voucher record only hands out raw values. The sale date comes without its time, which sits apart as six characters of text. The net value and the discount percentage have to be worked out by every consumer, and the percentage calculation blows up when the sale value is zero.

The record should offer the full moment of the sale, the net value and the discount percentage. Where a moment or percentage cannot be determined, it should report no value instead of failing. The tip stays out of both amounts. Line layout and existing fields must not change.

The record is a plain set of public fields, and what it offers is exactly what the line carries. DataDoCv is a DateTime read with the ddMMyyyy pattern, so its time part is always midnight after a read. HoraDaTransacao is a six-character string further down. ValorDaVenda, ValorGorjeta and ValorDoDesconto are separate decimals. Nothing on the type says how any of these belong together.

That pushes the same small calculations outward. The code that turns these vouchers into transactions subtracts ValorDoDesconto from ValorDaVenda for the net value, divides one by the other for the percentage, and copies the date and the time text across separately. The division has no protection there, and a decimal division by zero throws, so one voucher with a zero sale value is enough to break the conversion.

I think the record is the right owner of these three answers, because each depends only on its own fields. A helper elsewhere would need the same fields passed in and would be easy to overlook. It also means the decision about a zero sale value or an unusable time is taken once, next to the values it concerns.

The main constraint is the fixed-width mapping. FileHelpers fills fields in declaration order, and the class comment already warns that reordering or resizing shifts everything after. So the additions must not be fields. Auto-properties are no better, since they have a backing field that the library could probably take for another column. Read-only properties that compute their result on each access store nothing, and I put that rule in the class comment so that the next person does not break it by accident.

For the net value I add ValorLiquido, which is ValorDaVenda minus ValorDoDesconto. With a sale of 100.00 and a discount of 2.50, the present record gives only those two numbers; with the new property it also answers 97.50. The tip does not take part. That matches the subtraction callers do now, and I note it on ValorGorjeta, because leaving it out silently would invite the question.

PercentualDeDesconto divides the discount by the sale value and multiplies by 100, in that order and without rounding. For the same voucher it gives 2.5. Keeping the order and the full precision matters, because a consumer that moves over to the property should get the figure it computes today, not one that differs in a late decimal place.

When ValorDaVenda is zero the property returns null. Returning zero is tempting, because the type could then stay a plain decimal, but zero is a real rate and means that no discount was charged. A voucher with a sale value of 0 and a discount of 2.50 would then claim a rate of 0, which is false. A nullable decimal makes the consumer decide what to do. A negative sale value is not special: the division works and I let it through.

MomentoDoCv joins the day and the time. With DataDoCv on 5 March 2024 and HoraDaTransacao holding 143005, the present record leaves a midnight date and a piece of text, while the new property gives 5 March 2024 at 14:30:05. I parse the text with TimeSpan.TryParseExact and the hhmmss format under the invariant culture, which needs System.Globalization among the imports. The exact format suits a column of fixed width and does not depend on the machine's settings.

A time that does not fit that format yields null. Text such as 246000, a blank column, or a null string on a record built in code all end there, because the Try variant reports failure instead of throwing. I do not fall back to the bare date, since midnight would look like a genuine time of sale. The text 000000 is valid and does give midnight; whether the sender also uses it for an unknown time is something the record cannot tell, so I leave it as it reads.

One alternative is to turn HoraDaTransacao itself into a typed field with a converter. That would change its type for the code that copies it as text today, and one odd value would then probably make the whole line unreadable. Keeping the raw string and interpreting it only on request avoids both. The existing fields keep their names, types, widths and converters, so current consumers compile and read as before.

The comments need to follow. The header describes the type as a mapping of one line onto fields, so it should say that three members are calculated and take no characters. DataDoCv deserves a remark that it holds only the day and where the full moment is, and ValorDaVenda one that both calculated amounts start from it.

Tests should pin the 100.00 and 2.50 case for both amounts, the same case with a tip set to show that it changes neither, and a zero sale value giving null for the percentage while the net value still computes. For the moment, 143005, 000000 and 246000 cover a normal time, midnight and a rejected one. The most important test is a round trip: a sample line read and written back must come out identical, which confirms that the library ignores the calculated properties in both directions. Moving the existing consumers over to the new properties is a separate step and is not needed for this one to be useful.

@@ -4,8 +4,12 @@
  * to 168 characters, and only the last field, Bandeira, is FieldOptional. Amounts go through
  * Convert2Decimal and the two dates through the ddMMyyyy pattern. Codes and identifiers stay
  * strings, so their leading zeros survive.
+ *
+ * MomentoDoCv, ValorLiquido and PercentualDeDesconto are calculated from those fields on each
+ * access. They store nothing and take no characters in the line.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Fields are cut purely by position, so resizing or reordering any one of them shifts every
-    /// field after it.
+    /// field after it. Calculated members must stay properties that store nothing: an instance
+    /// field, or the one behind an auto-property, could be taken for one more column of the line.
     /// </summary>
     [FixedLengthRecord]
     public class Eevc024ComprovanteDeVendaDolar
@@ -34,6 +39,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int NumeroDoRvRo;
 
+        /// <summary>
+        /// Only the day of the sale. MomentoDoCv joins it with the time in HoraDaTransacao.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -43,11 +51,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Zeros;
 
+        /// <summary>
+        /// Starting point of both ValorLiquido and PercentualDeDesconto.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorDaVenda;
 
+        /// <summary>
+        /// Takes no part in ValorLiquido or PercentualDeDesconto.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -88,6 +102,31 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorDoDesconto;
 
+        /// <summary>
+        /// Sale value less the discount. The tip is left out.
+        /// </summary>
+        public decimal ValorLiquido
+        {
+            get { return ValorDaVenda - ValorDoDesconto; }
+        }
+
+        /// <summary>
+        /// Discount as a percentage of the sale value, not rounded. Null when the sale value is
+        /// zero, because there is no percentage to speak of then.
+        /// </summary>
+        public decimal? PercentualDeDesconto
+        {
+            get
+            {
+                if (ValorDaVenda == 0)
+                {
+                    return null;
+                }
+
+                return (ValorDoDesconto / ValorDaVenda) * 100;
+            }
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NrAutorizacao;
@@ -95,6 +134,24 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraDaTransacao;
+
+        /// <summary>
+        /// Day of DataDoCv together with the time of HoraDaTransacao, read as hhmmss. Null when
+        /// that text is not a valid time, so that a missing time is not mistaken for midnight.
+        /// </summary>
+        public DateTime? MomentoDoCv
+        {
+            get
+            {
+                TimeSpan hora;
+                if (!TimeSpan.TryParseExact(HoraDaTransacao, "hhmmss", CultureInfo.InvariantCulture, out hora))
+                {
+                    return null;
+                }
+
+                return DataDoCv.Date.Add(hora);
+            }
+        }
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
